The rule parameters dialog offers only OK and Cancel. Someone who tries out several values and then wants the starting ones back must remember and retype each of them, or cancel and open the dialog again.

Please add a Reset button at the bottom left of the dialog. It should put every parameter back to the value it had when the dialog opened, keep the dialog open, and neither save anything nor touch the parameter set. It must still work after the grid has been sorted. Code listening for cell changes should be notified of each restored value, as it is for a typed one.

The form creates one grid and two buttons, buttonOK and buttonCancel, and nothing in it can undo a series of edits. The end of the Load handler shows why. It positions the form, sets _isLoaded to true and keeps no record of the values it has just displayed. Once a user overwrites a Value cell, the parameter set still holds the earlier value until OK is clicked, but the form has no code that brings it back into the grid.

The first need is therefore a record of the starting values. I take it at the end of Load rather than in the constructor, because by then every cell has been set up, as the comment there says. If that setup adjusts a value, the record holds what the user really saw first. It is a plain object array, _initialValues, with one entry per row of _data, and it starts out empty. If the form is loaded without a table, the array stays empty and Reset does nothing instead of failing.

An alternative would be to build a fresh table from the parameter set and bind it to the grid again. I reject that because a new binding would discard the cells that Load has prepared, and the whole preparation would have to run a second time. Writing single values into the existing cells leaves the cells as they are.

Another choice is whether to write into _data or into the grid cells. The insert-elements control subscribes to CellValueChanged on this grid and evidently reacts to parameter edits there. Assigning the Value of a grid cell raises that event just as a typed value does, so dependent formatting can follow the reset. I am less sure that a write to the table behind the grid would raise it, so I go through the cells.

Going through the cells brings up row order. The array follows the order of _data.Rows, but a user can sort a bound grid by clicking a column header, and then grid row 0 need not be table row 0. A reset by index would put values on the wrong parameters without any warning. I therefore look up each grid row through its DataBoundItem, comparing the underlying DataRow by reference. The search is linear for each parameter, which is fine for a list that a person edits by hand. The lookup also runs again for every value, so a grid sorted by Value may move its rows while the reset is under way.

Take a set whose first two rows open with 120 and false, and suppose the user changes the 120 to 150. In the present form the only ways back are to type 120 again or to give up the dialog along with every other edit. With the new code, _initialValues holds 120 and false. The click finds 150 where 120 is expected and writes 120 into that cell. The second row still equals false, so it is skipped. Only the first row causes a CellValueChanged event from the reset.

Skipping equal values matters for more than speed, because listeners should not be told about changes that did not happen. I use object.Equals for the comparison, since it copes with null and compares boxed numbers and booleans by value. The != operator on two object references would treat two boxed copies of 120 as different.

A cell may still be in edit mode when the handler runs, so the handler calls dgData.EndEdit() first. Moving the focus to the button normally ends the edit already, but the handler should not depend on how it was triggered. One interaction still has to be checked: a subscriber that reacts to one restored value by changing another parameter. If that other row comes later in the table, the loop corrects it when it gets there. If it comes earlier, the subscriber's change remains, just as it would after a manual edit.

The button itself is ordinary designer code, with its Click handler attached in InitializeComponent. It sits at 12, 233 and is anchored to the bottom left, so it stays in that corner when the form is resized, probably well clear of OK and Cancel. The text "gCancel" looks like a localization key, but I do not know of a matching key for this button, so I use the plain word Reset. Whether the localization step leaves a plain word alone should be confirmed. The handler never refers to ParameterSet and does not close the form, so the restored values remain ordinary grid contents until the user decides.

A test should open the form with a number, a boolean and a list-backed parameter, change the first two, click Reset and expect all the starting values with the form still open. It should count CellValueChanged events during the click and expect one for each changed row and none for the untouched one. A second case should sort the grid by caption before the reset and check that every value returns to its own parameter. A third should click Reset straight after opening and expect no events at all.

@@ -57,6 +57,7 @@
         private Button _buttonCancel;
         [AccessedThroughProperty("buttonOK")]
         private Button _buttonOK;
+        private Button buttonReset;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -67,6 +68,7 @@
             this.dgData = new DataGridView();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonReset = new Button();
             ((System.ComponentModel.ISupportInitialize)this.dgData).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,6 +105,17 @@
             this.buttonCancel.Text = "gCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonReset.Location = new System.Drawing.Point(12, 233);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(75, 23);
+            this.buttonReset.TabIndex = 2;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // FormRuleParameters
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -110,6 +123,7 @@
             this.ClientSize = new Size(360, 268);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.dgData);
             this.Location = new System.Drawing.Point(75, 75);
             this.Name = "FormRuleParameters";
@@ -212,6 +226,10 @@
         /// cells.
         /// </summary>
         bool _keyValueReadOnly;
+        /// <summary>
+        /// Values the dialog opened with, in the row order of _data; stays empty without a table.
+        /// </summary>
+        object[] _initialValues = new object[0];
 
         public FormRuleParameters()
         {
@@ -352,7 +370,50 @@
             // The form opens near the mouse pointer, and _isLoaded turns true only after every
             // cell has been set up.
             MyGUI.SetFormLocationByMouse(this);
+            if (_data is object)
+            {
+                _initialValues = new object[_data.Rows.Count];
+                for (int j = 0, loopTo = _initialValues.Length - 1; j <= loopTo; j++)
+                {
+                    _initialValues[j] = _data.Rows[j]["Value"];
+                }
+            }
+
             _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the opening values back into the grid; the form stays open and nothing is saved.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            dgData.EndEdit();
+            for (int j = 0, loopTo = _initialValues.Length - 1; j <= loopTo; j++)
+            {
+                // Writing through the grid cell raises CellValueChanged, as a typed value does.
+                var gridRow = FindGridRow(_data.Rows[j]);
+                if (gridRow is object && !object.Equals(gridRow.Cells["Value"].Value, _initialValues[j]))
+                {
+                    gridRow.Cells["Value"].Value = _initialValues[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows a table row; their indexes differ once the grid is sorted.
+        /// </summary>
+        private DataGridViewRow FindGridRow(DataRow dataRow)
+        {
+            foreach (DataGridViewRow gridRow in dgData.Rows)
+            {
+                var rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView is object && ReferenceEquals(rowView.Row, dataRow))
+                {
+                    return gridRow;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
